The constructor method of the login resource form repeats the same six property assignments for each of its eight PictureBoxes. It also has three separate eight-line runs: BeginInit, Controls.Add in reverse order, and EndInit. Because of this, a typo in one box, such as a wrong TabIndex, a stray space, or a misplaced Add, is hard to spot. Adding a ninth store logo means touching five scattered spots. The setup should read as one short, uniform description per logo. Every box must keep exactly the image, position, size, name, tab index and stacking order it has today.

InitializeComponent builds eight PictureBoxes in a fixed rhythm. It creates each one, calls BeginInit on each through an ISupportInitialize cast, suspends layout, and then gives each box a block of six assignments: Image, Location, Name, Size, TabIndex and TabStop = false. After that it adds the boxes to Controls from CosmeticsLogoinImage back to SASLogoinImage, sets the form's Name and Text, calls EndInit on each box in declaration order, and resumes layout. Each box differs only in its field, its name string, its FieldResource image, its point, its size and its tab index. Everything else is boilerplate copied eight times.

That copying is the weakness. The blocks already show small drift. The SAS block writes its size as "=new  Size" with odd spacing, and the Shoes image line has trailing whitespace. Those are harmless, but they show the block was pasted and touched by hand. A real slip would be just as hard to see. For example, a TabIndex could repeat, a Name string could disagree with its field, or a box could be missing from the Controls run. The three eight-line runs are the same risk. Nothing ties them to each other except the reader's patience.

I want each logo to be stated once, as a single line that names its field, name, image, location, size and tab index. The per-box assignments then live in one small private static helper. The helper takes the PictureBox and those five values and performs the same six assignments in the same order: Image, Location, Name, Size, TabIndex, and finally TabStop = false. Keeping that order matters a little. Image is set before Location, just as today. The whole call still sits between SuspendLayout and ResumeLayout, so layout behaves as it does now.

For the three runs, I collect the eight fields into a local PictureBox array right after they are constructed, in declaration order: SAS, MBACK, Cloth, Shoes, SuperMarket, CigWine, Office, Cosmetics. BeginInit becomes a foreach over that array, and so does EndInit. Both already run in declaration order, so a forward loop matches them exactly. Controls.Add runs in reverse: Cosmetics first, SAS last. I express that as a for loop from logos.Length - 1 down to 0. That keeps the order that the header comment describes, "added to Controls in reverse order of declaration, so SASLogoinImage is added last". So the comment stays true and needs no change.

Another route the code suggests is to replace the whole thing with object initializers, for example "this.SASLogoinImage = new PictureBox { Image = ..., Location = ... }". That would move the property assignments ahead of BeginInit and SuspendLayout, which changes when initialization and layout happen. It is probably harmless for plain PictureBoxes, but it is a behavioural shift I do not need to take on. The helper keeps every assignment where it happens today.

I also considered building the boxes in a loop from a table of values and dropping the separate fields. That is ruled out. StoreResource reads f.MBACKLogoinImage.Image, f.ClothLogoinImage.Image and the rest by field name, and falls back to f.SASLogoinImage.Image. So the eight public fields must stay, and each must still be assigned its own PictureBox. The array only references those same objects. It does not replace them.

The eight construction lines stay as they are. They are the one place that assigns the public fields, and putting them in a loop would force index-based assignment back into named fields, which is clumsier than what exists. The array is built immediately after them, so every element is non-null when the loops run.

Here is a concrete check on SASLogoinImage. Today it gets Image = FieldResource.LogoinSAS, Location (-31, 12), Name "SASLogoinImage", Size (497, 320), TabIndex 2, TabStop false. After the change, the call passes exactly those values: the field, "SASLogoinImage", FieldResource.LogoinSAS, new Point(-31, 12), new Size(497, 320), 2. The helper writes them to the same properties, with TabStop set to false.

A second check is CosmeticsLogoinImage, whose size differs from the first five boxes. Today it gets LogoinCosmetics, Location (12, 426), Size (499, 318), TabIndex 9. The new call carries 499 by 318 and 9 unchanged. So the uneven sizes of the last three boxes are preserved rather than normalised.

For Controls, the current sequence adds Cosmetics, Office, CigWine, SuperMarket, Shoes, Cloth, MBACK, SAS. The reverse loop over the array visits index 7 (Cosmetics) down to index 0 (SAS), which is the same eight calls in the same order. The boxes overlap, so this order decides which logo draws on top. Keeping it identical means the form looks the same if anyone opens it.

The form-level settings stay untouched: AutoScaleDimensions, AutoScaleMode, ClientSize, Name and Text. The Name and Text assignments still come after the Controls loop and before the EndInit loop, as they do now. ResumeLayout(false) is still the last call. Dispose is unaffected.

The helper needs only PictureBox, Image, Point and Size. All of these come from System.Windows.Forms and System.Drawing, which the file already imports. FieldResource is still referenced exactly as before, just as an argument. No new using directive is needed. The helper is private and static because it touches no instance state.

One edge case is the helper's parameter order. Point and Size both take two ints, so a swapped argument would still compile. Keeping every call's arguments in one fixed order (name, image, location, size, tab index) makes it easy to compare each call with the block it replaces. Another edge case is the array literal. If a future ninth logo is declared but left out of the array, it would silently miss BeginInit, EndInit and Controls. That is a smaller risk than today's three separate runs, but still worth a test.

A test should construct the form, as the existing TestCase for typeof(SASResourceForm) already does. It should then assert several things. Each of the eight public fields has a non-null Image. Each field's Name matches its field name. The TabIndex values run from 2 through 9 in declaration order, and TabStop is false for every box. Controls holds exactly the eight boxes with Cosmetics at index 0 and SAS at index 7. Spot checks of one location and size from the first group and one from the second, such as (-31, 12) with 497 by 320, and (12, 426) with 499 by 318, would catch a swapped argument in those two calls.

@@ -44,6 +44,19 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Applies the shared settings of one login image box; every box is a non-tab-stop PictureBox.
+        /// </summary>
+        private static void ConfigureLogoinImage(PictureBox box, string name, Image image, Point location, Size size, int tabIndex)
+        {
+            box.Image = image;
+            box.Location = location;
+            box.Name = name;
+            box.Size = size;
+            box.TabIndex = tabIndex;
+            box.TabStop = false;
+        }
+
         private void InitializeComponent()
         {
             this.SASLogoinImage = new PictureBox();
@@ -54,93 +67,45 @@
             this.CigWineLogoinImage = new PictureBox();
             this.OfficeLogoinImage = new PictureBox();
             this.CosmeticsLogoinImage = new PictureBox();
-            ((ISupportInitialize)(this.SASLogoinImage)).BeginInit();
-            ((ISupportInitialize)(this.MBACKLogoinImage)).BeginInit();
-            ((ISupportInitialize)(this.ClothLogoinImage)).BeginInit();
-            ((ISupportInitialize)(this.ShoesLogoinImage)).BeginInit();
-            ((ISupportInitialize)(this.SuperMarketLogoinImage)).BeginInit();
-            ((ISupportInitialize)(this.CigWineLogoinImage)).BeginInit();
-            ((ISupportInitialize)(this.OfficeLogoinImage)).BeginInit();
-            ((ISupportInitialize)(this.CosmeticsLogoinImage)).BeginInit();
+            PictureBox[] logos = new PictureBox[]
+            {
+                this.SASLogoinImage,
+                this.MBACKLogoinImage,
+                this.ClothLogoinImage,
+                this.ShoesLogoinImage,
+                this.SuperMarketLogoinImage,
+                this.CigWineLogoinImage,
+                this.OfficeLogoinImage,
+                this.CosmeticsLogoinImage
+            };
+            foreach (PictureBox logo in logos)
+            {
+                ((ISupportInitialize)(logo)).BeginInit();
+            }
             base.SuspendLayout();
-            this.SASLogoinImage.Image = FieldResource.LogoinSAS;
-            this.SASLogoinImage.Location = new Point(-31, 12);
-            this.SASLogoinImage.Name = "SASLogoinImage";
-            this.SASLogoinImage.Size =new  Size(497, 320);
-            this.SASLogoinImage.TabIndex = 2;
-            this.SASLogoinImage.TabStop = false;
-
-            this.MBACKLogoinImage.Image = FieldResource.LogoinMBK;
-            this.MBACKLogoinImage.Location = new Point(265, 24);
-            this.MBACKLogoinImage.Name = "MBACKLogoinImage";
-            this.MBACKLogoinImage.Size = new Size(497, 320);
-            this.MBACKLogoinImage.TabIndex = 3;
-            this.MBACKLogoinImage.TabStop = false;
-
-            this.ClothLogoinImage.Image = FieldResource.LogoinCloth;
-            this.ClothLogoinImage.Location = new Point(33, 24);
-            this.ClothLogoinImage.Name = "ClothLogoinImage";
-            this.ClothLogoinImage.Size = new Size(497, 320);
-            this.ClothLogoinImage.TabIndex = 4;
-            this.ClothLogoinImage.TabStop = false;
-
-            this.ShoesLogoinImage.Image = FieldResource.LogoinShoes; 
-            this.ShoesLogoinImage.Location = new Point(265, 198);
-            this.ShoesLogoinImage.Name = "ShoesLogoinImage";
-            this.ShoesLogoinImage.Size = new Size(497, 320);
-            this.ShoesLogoinImage.TabIndex = 5;
-            this.ShoesLogoinImage.TabStop = false;
-
-            this.SuperMarketLogoinImage.Image = FieldResource.LogoinSuperMarket;
-            this.SuperMarketLogoinImage.Location = new Point(123, 84);
-            this.SuperMarketLogoinImage.Name = "SuperMarketLogoinImage";
-            this.SuperMarketLogoinImage.Size = new Size(497, 320);
-            this.SuperMarketLogoinImage.TabIndex = 6;
-            this.SuperMarketLogoinImage.TabStop = false;
-
-            this.CigWineLogoinImage.Image = FieldResource.LogoinCgriteAloc;
-            this.CigWineLogoinImage.Location = new Point(88, 116);
-            this.CigWineLogoinImage.Name = "CigWineLogoinImage";
-            this.CigWineLogoinImage.Size = new Size(499, 318);
-            this.CigWineLogoinImage.TabIndex = 7;
-            this.CigWineLogoinImage.TabStop = false;
-
-            this.OfficeLogoinImage.Image = FieldResource.LogoinOffice;
-            this.OfficeLogoinImage.Location = new Point(12, 186);
-            this.OfficeLogoinImage.Name = "OfficeLogoinImage";
-            this.OfficeLogoinImage.Size = new Size(499, 318);
-            this.OfficeLogoinImage.TabIndex = 8;
-            this.OfficeLogoinImage.TabStop = false;
-
-            this.CosmeticsLogoinImage.Image = FieldResource.LogoinCosmetics;
-            this.CosmeticsLogoinImage.Location = new Point(12, 426);
-            this.CosmeticsLogoinImage.Name = "CosmeticsLogoinImage";
-            this.CosmeticsLogoinImage.Size = new Size(499, 318);
-            this.CosmeticsLogoinImage.TabIndex = 9;
-            this.CosmeticsLogoinImage.TabStop = false;
+            ConfigureLogoinImage(this.SASLogoinImage, "SASLogoinImage", FieldResource.LogoinSAS, new Point(-31, 12), new Size(497, 320), 2);
+            ConfigureLogoinImage(this.MBACKLogoinImage, "MBACKLogoinImage", FieldResource.LogoinMBK, new Point(265, 24), new Size(497, 320), 3);
+            ConfigureLogoinImage(this.ClothLogoinImage, "ClothLogoinImage", FieldResource.LogoinCloth, new Point(33, 24), new Size(497, 320), 4);
+            ConfigureLogoinImage(this.ShoesLogoinImage, "ShoesLogoinImage", FieldResource.LogoinShoes, new Point(265, 198), new Size(497, 320), 5);
+            ConfigureLogoinImage(this.SuperMarketLogoinImage, "SuperMarketLogoinImage", FieldResource.LogoinSuperMarket, new Point(123, 84), new Size(497, 320), 6);
+            ConfigureLogoinImage(this.CigWineLogoinImage, "CigWineLogoinImage", FieldResource.LogoinCgriteAloc, new Point(88, 116), new Size(499, 318), 7);
+            ConfigureLogoinImage(this.OfficeLogoinImage, "OfficeLogoinImage", FieldResource.LogoinOffice, new Point(12, 186), new Size(499, 318), 8);
+            ConfigureLogoinImage(this.CosmeticsLogoinImage, "CosmeticsLogoinImage", FieldResource.LogoinCosmetics, new Point(12, 426), new Size(499, 318), 9);
 
 
             base.AutoScaleDimensions = new SizeF(6f, 12f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new Size(632, 756);
-            base.Controls.Add(this.CosmeticsLogoinImage);
-            base.Controls.Add(this.OfficeLogoinImage);
-            base.Controls.Add(this.CigWineLogoinImage);
-            base.Controls.Add(this.SuperMarketLogoinImage);
-            base.Controls.Add(this.ShoesLogoinImage);
-            base.Controls.Add(this.ClothLogoinImage);
-            base.Controls.Add(this.MBACKLogoinImage);
-            base.Controls.Add(this.SASLogoinImage);
+            for (int i = logos.Length - 1; i >= 0; i--)
+            {
+                base.Controls.Add(logos[i]);
+            }
             base.Name = "SASResourceForm";
             this.Text = "SASResourceForm";
-            ((ISupportInitialize)(this.SASLogoinImage)).EndInit();
-            ((ISupportInitialize)(this.MBACKLogoinImage)).EndInit();
-            ((ISupportInitialize)(this.ClothLogoinImage)).EndInit();
-            ((ISupportInitialize)(this.ShoesLogoinImage)).EndInit();
-            ((ISupportInitialize)(this.SuperMarketLogoinImage)).EndInit();
-            ((ISupportInitialize)(this.CigWineLogoinImage)).EndInit();
-            ((ISupportInitialize)(this.OfficeLogoinImage)).EndInit();
-            ((ISupportInitialize)(this.CosmeticsLogoinImage)).EndInit();
+            foreach (PictureBox logo in logos)
+            {
+                ((ISupportInitialize)(logo)).EndInit();
+            }
             base.ResumeLayout(false);
         }
     }
